The exclusion filter misses entries it should apply. An entry typed after a comma and a space, or at the end of the file before a line break, never matches a URL, because the surrounding whitespace stays part of the entry. Entries placed on separate lines are not treated as separate entries at all. An empty filter file can also leave the previous run's filter active. Filtering should respect exactly what the file lists, every time.

`btExtract_Click` reads the whole filter file with `ts.ReadAll()` and splits it on commas into `arrFilter`. `isFiltered` then tests each entry with `Strings.InStr`. The `Strings.Trim` call in that test only decides whether the entry is blank. The untrimmed entry is what gets searched for inside the URL. Take a file containing "logout, .pdf" followed by a line break. Today `arrFilter` is {"logout", " .pdf\r\n"}. For "http://site/a.pdf", `InStr` with " .pdf\r\n" returns 0, so the document is not excluded even though the user listed it. With the new lines the entries become "logout" and ".pdf", and the same URL is filtered. The same applies to "http://site/logout?x=1" when "logout" follows a comma and a space.

The second weakness is in the read itself. Reading an empty text stream through the scripting file object throws, and the catch block swallows that exception without touching `strFilter`. If the user empties the filter file between two extractions, the second run still splits and applies the old string. Clearing `strFilter` in that catch makes an empty or unreadable file mean "no filter". The `strFilter != ""` check in `isFiltered` then skips the loop entirely. That is what the file content says.

I also turn line breaks into commas before splitting. A file written one entry per line ("logout\r\n.pdf") currently yields a single entry, "logout\r\n.pdf". No URL can contain that, so it never matches anything. Treating line breaks as separators changes nothing that could match before, since URLs carry no line breaks, and it gives the obvious meaning to a hand-edited file. Comma-separated files keep working exactly as before, so the stored format the filter form probably writes stays valid.

For the comparison I use the .NET `Trim()` rather than `Strings.Trim`, because the latter strips spaces only and would leave a stray carriage return or tab in place. Blank entries, which appear for a trailing comma or an empty line, are still skipped as they are today. Null entries are skipped defensively. Matching stays case-insensitive through `CompareMethod.Text`, and the first hit still ends the loop.

A test should pin down three things. First, " .pdf" with a trailing newline matches a .pdf URL. Second, entries on separate lines each work on their own. Third, an empty filter file after a non-empty one filters nothing. A trailing comma or blank line must not make every URL filtered, because an empty string would be found at position 1 of any URL if it reached `InStr`.

@@ -453,7 +453,18 @@
             if (strFilter != "") {
                 long loopTo = Microsoft.VisualBasic.Information.UBound(arrFilter, 1);
                 for (x = 0; x <= loopTo; x++) {
-                    if ((Strings.InStr(strURL, arrFilter[(int)x], CompareMethod.Text) > 0) & (Strings.Trim(arrFilter[(int)x]) != "")) {
+                    string strEntry = arrFilter[(int)x];
+                    if (strEntry == null) {
+                        continue;
+                    }
+
+                    // entries may be written as ", entry" or end with a line break, so surrounding whitespace is ignored
+                    strEntry = strEntry.Trim();
+                    if (strEntry == "") {
+                        continue;
+                    }
+
+                    if (Strings.InStr(strURL, strEntry, CompareMethod.Text) > 0) {
                         returnResult = true;
                         break;
                     }
@@ -503,9 +514,14 @@
                     strFilter = ts.ReadAll();   // reads the entire filter file into a string
                 }
                 catch (Exception ex) {
+                    // an empty filter file cannot be read; make sure no filter from a previous run stays active
+                    strFilter = "";
                 }
 
                 ts.Close();
+
+                // entries on separate lines count as separate entries, just like comma separated ones
+                strFilter = strFilter.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
                 arrFilter = Strings.Split(strFilter, ",");
 
                 try {
